In the trainer feature list, a row draws the feature name from the left and the selected value from the right, each at its full text width. Nothing keeps the two apart, so on a narrow row a long name or value runs into the other and neither can be read. Rows should stay legible at any reasonable width: text that does not fit should be visibly shortened, ending in three dots, with a clear gap between name and value. Rows that already fit must look as they do now, and the row's Feature must keep its full texts.

SetFeatureData writes FeatureName and SelectedValue into the two labels and calls TrimSize on each, so both labels become as wide as their text needs. LayoutChildren then pins the name to the left with 22 and the value to the right with 53. Neither step looks at the width of the row or at the other label, so each label behaves as if it had the row to itself.

Take a row 300 wide, with a name that measures 90 and a value that measures 160. Under the present lines the name covers 22 to 112. The value ends at 247 and therefore starts at 87, so the two texts overlap by 25 units. A longer value makes it worse, and a very long one runs past the left edge of the row as well.

Widening the right margin or using a smaller font only moves the point where this happens. Giving each label a fixed half of the row is simple, but it would cut a long name beside a short value even when both fit, and rows that look right today would change. What I want is a rule that does nothing while the sum of the two widths fits and steps in only when it does not.

The room for text is the row width minus 22, minus 53, minus a gap, for which I choose 12. For the 300 row that is 213. When the two full widths together stay within that, both labels keep their full text and their present positions. The same texts in a row 375 wide have 288 to share and need 250, so that row looks exactly as it does now.

When they do not fit, something has to give, and I prefer it to be the value, because the name is what identifies the row. A very long name must not squeeze the value out entirely, though. So the value is guaranteed its own width or 40 percent of the room, whichever is smaller, and the name may use the rest. In the 300 example the name may take 213 minus 85.2, which is 127.8; at 90 it stays whole. The value then gets the remaining 123 and is shortened from 160 to fit that.

The opposite case works too. With a name of 180 and a value of 100 in the same row, the name is cut to at most 127.8, and the value gets whatever the shortened name leaves, which is at least 85.2. Because the value's limit is computed from the name's width after shortening, any room the cut leaves over goes to the value and is not wasted.

The place for this is LayoutChildren, not SetFeatureData. A freshly created row probably has no final width when it is bound, and a row may be laid out again at another width later. That means the full texts have to be remembered: once a label shows a shortened text, the label can no longer tell what the full one was. I keep the two strings as they were at binding time and do not read them again from Feature, so a change to the feature object still shows only when the row is bound again, as it does today. Each layout starts from the full texts, so a row that grows gets its words back.

To find the cut I rely on what the code already assumes, that TrimSize resizes the label at once; the comment above SetFeatureData says as much. I can set a candidate text, trim, and read the width from the label's RectTransform. A binary search over the number of kept characters keeps this to a handful of measurements even for long strings, and it runs only for texts that are too wide. Every layout does set and trim both labels once more than today, which is acceptable for two short labels per row.

A few edges need care. An empty or null SelectedValue has nothing to cut and must pass through as it does now. A row whose width is still zero gives negative room, and there I leave the full texts alone and do not reduce everything to dots. A cut must not split a surrogate pair, and a space just before the dots looks untidy, so it is trimmed. On an absurdly narrow row even the bare dots may exceed the limit; I accept that, since no useful text would fit there anyway.

I use three plain dots and not the single ellipsis character, because I cannot be sure that the label font contains that glyph. The margins become named integer constants, since they now serve both the positioning calls and the width calculation and must not drift apart. As integers they pass into Layout just as the literals do.

For callers the surface stays the same. The controller fills the data source through Data and reads that list back, and nothing here changes the list or its entries. Feature still holds the object it was given, so anyone who needs the complete text should take it from there, and the comment on the property should say so. ViewHeight stays at 45, because shortened text remains on a single line.

A test should pin the rule with real labels at a known row width: a pair that fits shows both texts unchanged, a long value ends in three dots and starts at least 12 after the name ends, and a long name leaves the value its share. It should also widen a shortened row and lay it out again to see the full texts return, bind a recycled row from a long entry to a short one, and bind an entry with no selected value. In each case Feature should be the same object that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of the trainer feature list. Each FeatureView shows a feature's name on the
- * left, its selected value towards the right and an arrow at the right edge. It also keeps the
+ * left, its selected value towards the right and an arrow at the right edge. When name and value
+ * do not fit side by side they are shortened and end in three dots. The row also keeps the
  * TrainerFeature it was last given, so a caller can read it back from the row. The data source
  * follows the same recycling, fixed height and row colouring as the brand list.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The feature last passed to SetFeatureData; it changes whenever a recycled row is rebound
-        /// to another entry.
+        /// to another entry. Its texts are always complete, even when the row shows them shortened.
         /// </summary>
         public TrainerFeature Feature { get; private set; }
         
@@ -25,6 +26,17 @@
         UILabel featureSelectedValueLabel;
         UIImage arrow;
         public const int ViewHeight = 45;
+
+        private const int NameLeftMargin = 22;
+        private const int ValueRightMargin = 53;
+        private const int LabelGap = 12;
+        // Share of the text room that a long name has to leave to the value.
+        private const float ValueShare = 0.4f;
+        private const string Ellipsis = "...";
+
+        // Full texts as last bound; the labels themselves may show shortened ones.
+        string nameText = "";
+        string valueText = "";
 
         protected override void Initialize()
         {
@@ -41,25 +53,84 @@
         }
 
         /// <summary>
-        /// Both labels are resized to their text before the relayout flag is set, so LayoutChildren
-        /// positions them at their new widths.
+        /// Both labels are resized to their full text before the relayout flag is set;
+        /// LayoutChildren then shortens them if the row is too narrow and positions them.
         /// </summary>
         public void SetFeatureData(TrainerFeature feature)
         {
             Feature = feature;
-            featureNameLabel.Text = feature.FeatureName;
-            featureSelectedValueLabel.Text = feature.SelectedValue;
-            featureNameLabel.TrimSize();
-            featureSelectedValueLabel.TrimSize();
+            nameText = feature.FeatureName;
+            valueText = feature.SelectedValue;
+            ShowText(featureNameLabel, nameText);
+            ShowText(featureSelectedValueLabel, valueText);
             NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            featureNameLabel.Layout(0f, 0.5f, 0f, 0.5f, 22, 0, 0, 0);
-            featureSelectedValueLabel.Layout(1f, 0.5f, 1f, 0.5f, 0, 0, 53, 0);
+            FitLabels();
+            featureNameLabel.Layout(0f, 0.5f, 0f, 0.5f, NameLeftMargin, 0, 0, 0);
+            featureSelectedValueLabel.Layout(1f, 0.5f, 1f, 0.5f, 0, 0, ValueRightMargin, 0);
             arrow.Layout(1f, 0.5f, 1f, 0.5f, 0, 0, 22, 0);
+        }
+
+        /// <summary>
+        /// Starts from the full texts on every layout, so a row that became wider shows them again.
+        /// </summary>
+        void FitLabels()
+        {
+            var nameWidth = ShowText(featureNameLabel, nameText);
+            var valueWidth = ShowText(featureSelectedValueLabel, valueText);
+            var room = MeasureWidth(transform) - NameLeftMargin - ValueRightMargin - LabelGap;
+            // A row without a usable width yet keeps its full texts.
+            if (room <= 0 || nameWidth + valueWidth <= room)
+                return;
+
+            var nameLimit = room - Mathf.Min(valueWidth, room * ValueShare);
+            nameWidth = Shorten(featureNameLabel, nameText, nameWidth, nameLimit);
+            Shorten(featureSelectedValueLabel, valueText, valueWidth, room - nameWidth);
+        }
+
+        /// <summary>
+        /// Shows as much of the text as fits into the limit and returns the resulting label width.
+        /// </summary>
+        static float Shorten(UILabel label, string text, float width, float limit)
+        {
+            if (string.IsNullOrEmpty(text) || width <= limit)
+                return width;
+
+            var low = 0;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (ShowText(label, Clip(text, middle)) <= limit)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return ShowText(label, Clip(text, low));
+        }
+
+        static string Clip(string text, int length)
+        {
+            // Never cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        static float ShowText(UILabel label, string text)
+        {
+            label.Text = text;
+            label.TrimSize();
+            return MeasureWidth(label.transform);
+        }
+
+        static float MeasureWidth(Transform target)
+        {
+            return ((RectTransform)target).rect.width;
         }
     }
 
